An import entry can only be compared as a whole, so there is no way to ask whether it pulls in a particular targets file. The same file may be imported from another directory, with different casing or under a condition, and whole-entry comparison then treats it as unrelated. Let callers get the file name an entry imports and check it against a given name. Existing comparisons must stay as they are.

The only question an import entry answers about another one is equality, and its documented rule is strict: Condition and Project must both be equal strings, and even null and "" differ. That suits finding exact duplicates, but it cannot answer whether an entry brings in a certain targets file. Project holds the path as written, so the directory, the letter case and the Condition all get in the way. The callers that read project files fill both values straight from the Import element's attributes, so such variations arrive here untouched.

Take an entry whose Project is "$(MSBuildExtensionsPath)\a.targets" with an empty Condition, and another whose Project is "..\Build\A.targets" with a Condition set. Equals gives false for the pair, and comparing either Project with "a.targets" also gives false. With the new members, ProjectFileName gives "a.targets" for the first and "A.targets" for the second, and ImportsFile("a.targets") is true for both. For "..\Build\b.targets" it is false, because the whole file name is compared and not merely an ending.

Loosening Equals would be the wrong way to get this. Two imports of one file under different conditions really are different entries, and anything that relies on equality would start merging them. A separate question keeps both meanings clear. I also want the file name available by itself, since a caller may need to show it or group by it, and the check can then rest on it.

For the name I take what follows the last '\' or '/', rather than calling Path.GetFileName. That method splits on the separators of the platform it runs on and, on the .NET Framework, throws for characters it considers invalid in a path. Project is unevaluated MSBuild text that may hold either separator, so a plain search is more predictable. With no separator the index is -1, and Substring(0) returns the entire text, so "a.targets" stays "a.targets". The comparison uses StringComparison.OrdinalIgnoreCase, which fits Windows file names and does not depend on the culture.

A few edges deserve tests. A null or empty Project gives an empty name, as does a path ending in a separator. ImportsFile returns false for a null or empty argument, so an entry without a file never counts as a match. Properties are not expanded: "$(ToolsDir)a.targets" has no separator, so it is returned whole and does not match "a.targets". Guessing where the directory ends there would be unsafe, because a property can equally be part of the file name, so the comment states this limit. Tests should also cover both separators, differing case, and a set Condition having no effect on the answer, and should confirm that entries differing only in directory remain unequal.

@@ -36,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of Project after its last '\' or '/', or an empty string when Project is
+        /// null or empty. MSBuild properties are not expanded, so "$(ToolsDir)a.targets" is
+        /// returned whole.
+        /// </summary>
+        public string ProjectFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.project))
+                    return string.Empty;
+
+                int separatorIndex = this.project.LastIndexOfAny(new char[] { '\\', '/' });
+                return this.project.Substring(separatorIndex + 1);
+            }
+        }
+
         public ImportDirective()
         {
         }
@@ -44,6 +61,19 @@
         {
             this.condition = importDirective.condition;
             this.project = importDirective.project;
+        }
+
+        /// <summary>
+        /// Tells whether Project names the given file, whatever directory it is imported from.
+        /// Case is ignored, as in Windows paths, and Condition plays no part. A null or empty
+        /// name never matches.
+        /// </summary>
+        public bool ImportsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            return string.Equals(this.ProjectFileName, fileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
